Validate on a cross-reference stream element accepts tables whose entries contradict each other. An Index subsection may run past the object count given by Size, and a W array with fewer than three field widths draws no complaint about its length, although rows built from either cannot be read reliably.

Callers who want a stricter pass should be able to set a CheckTableLayout property on the element and have both problems reported. It should be off by default, so existing validation results stay as they are, and a cloned element should keep the setting.

The subsection test in Validate looks at each Index pair only in relation to itself and its predecessor. It rejects a negative start, a negative size, or a start that does not lie beyond the last number already covered. Nothing in that condition involves Size, even though Size says how many object numbers the table may use. On the W side, the array's Count is read and then used as the bound of the loop, and no comparison is made with the number of fields a row needs. Both gaps concern the shape of the table, so I treat them as a single feature.

Take Size 10 and Index [0,5,8,4]. In the present condition the first pair passes and start becomes 4. The second pair has start 8, which is greater than 4, and it passes as well, although it claims objects 8 to 11. With the property on, 8 plus 4 is 12, which is greater than 10, so the array is reported through the same call that handles a misordered pair. With Size 12 the same array passes, because the last object number is 11 and the comparison is strictly greater.

For W, take [1,2]. Today the count of 2 goes straight into the loop bound with no remark on the length. With the property on, ReportIncorrectNumberOfEntries receives 3 and 2. The PDF format asks for at least three fields per row and lets a reader skip extra ones, so I test for fewer than three and not for exactly three. An array of four widths must not be flagged for its length, and an empty array is reported as 3 against 0.

I make this opt-in instead of always on. Documents that validate without remarks today could otherwise start producing them, and code that treats any remark as a failure would change behaviour without having asked for it. A boolean property on the element fits better than another Validate overload, since the method is an override with a fixed signature and is probably called through the base type. The price is that a caller has to hold the element to turn the check on. The element factory builds this class from an atom and a host, so elements made there start with the check off.

In the Index condition I add one more alternative instead of a separate block. That reuses the existing report and break, which keeps the rule that only the first bad pair is reported. The new part applies only when iSize is greater than zero: an empty subsection names no objects, so a pair such as [20,0] with Size 10 should not be called out of range. A missing Size makes the comparison false, so the Index entry is not blamed for a value that is simply absent.

The sum needs care. Both numbers are int values from a file that may be damaged, and a start of 2147483647 with a size of 2 does not fit in an int. Widening iStart to long before adding gives 2147483649, which compares correctly with any Size. In int arithmetic the sum could wrap to a negative number and slip under the limit, exactly where the check matters most.

Clone currently hands back the copy directly and passes on only the Indirect flag. I cannot assume that the base helper carries a new property across, so the copy gets the value explicitly before it is returned. Without that, a caller who turns the check on and then validates a clone would quietly get the looser pass. The summary comment at the top describes what Validate does, so it should mention the optional checks too.

Tests should pin the default first: Index [0,5,8,4] with Size 10 and W [1,2] produce neither new remark while the property is untouched. With it on, each is reported once, while Size 12 and a three-element W are left alone. I also want cases for the empty subsection beyond Size, the missing Size, the large start that would overflow an int, and a clone that keeps the setting both when it is on and when it is off.

@@ -6,7 +6,9 @@
  * ClearCache resets, while scalar entries are read from the atom on each access. GetEntryVersion
  * asks the base class, then the attached stream element, then its own table. Validate walks the
  * entries in a fixed order, attaching the validation context to itself and to cached arrays only
- * for the duration of the checks.
+ * for the duration of the checks. Setting CheckTableLayout makes Validate also compare the Index
+ * subsections with Size and require at least three widths in W; it is off by default and is
+ * carried over by Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,10 @@
 		{
 			// Passes the current Indirect flag so the copy is made with the same directness as
 			// this element.
-			return Clone<CrossReferenceStreamElement>(this, Indirect);
+			CrossReferenceStreamElement copy = (CrossReferenceStreamElement)Clone<CrossReferenceStreamElement>(this, Indirect);
+			// The option lives on the element and not in the atom, so it is copied explicitly.
+			copy.CheckTableLayout = CheckTableLayout;
+			return copy;
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -234,7 +239,11 @@
 							// Subsections must be non-negative and strictly ascending: [0,5,10,3]
 							// passes (start becomes 4, then 12), while [0,5,3,2] is reported
 							// because 4 >= 3; only the first bad pair is reported.
-							if (iStart < 0 || iSize < 0 || start >= iStart) {
+							// With CheckTableLayout on, a non-empty subsection must also end within
+							// Size. The sum is taken as a long so that large values cannot wrap, and
+							// a missing Size makes the comparison false.
+							if (iStart < 0 || iSize < 0 || start >= iStart ||
+								(CheckTableLayout && iSize > 0 && (long)iStart + iSize > size)) {
 								validation.ReportIncorrectEntryValue(vIndex.ToString());
 								break;
 							}
@@ -262,6 +271,11 @@
 				}
 				if (w != null) {
 					int count = w.Count;
+					// A row needs at least three fields. Extra fields are allowed, so only a shorter
+					// array is reported, as expected 3 against the actual count.
+					if (CheckTableLayout && count < 3) {
+						validation.ReportIncorrectNumberOfEntries(3, count);
+					}
 					try {
 						mEntryW.ValidationContext = ValidationContext;
 						for (int k = 0; k < count; k++) {
@@ -336,6 +350,17 @@
 		#region Documented
 
 		/// <summary>
+		/// Whether <c>Validate</c> also checks that the entries describing the table agree.
+		/// </summary>
+		/// <remarks>
+		/// When set, a non-empty <c>Index</c> subsection that runs past <c>Size</c> is reported, and
+		/// so is a <c>W</c> array with fewer than three widths. The setting is not stored in the
+		/// document, but it is carried over to clones of this element.
+		/// </remarks>
+		/// <value><c>true</c> to make the extra checks. The default is <c>false</c>.</value>
+		public bool CheckTableLayout { get; set; }
+
+		/// <summary>
 		/// Element <c>StreamElement</c>.
 		/// </summary>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
